Models that derive from DeviceEKI1521BE and rely on its inherited node icon, pin picture or type form can fail or show the wrong picture. If such a model does not embed an image of its own, asking for it throws. If it does embed one, whichever model asks first decides what all the others get from then on.

Each model should show its own embedded picture when it has one, and otherwise that of the nearest model it derives from, whatever the order of the requests. Repeated requests should keep returning the same objects.

The three picture members work the same way today. NodeIcon, PinPicture and GetTypeForm each check one static field, and when it is null they build the object with new Bitmap(this.GetType(), ...), then keep it. The comment in NodeIcon spells out the rule: the resource name is resolved against the namespace of the runtime type, which for this class gives "EKI1521BE.images.EKI.ico".

That rule is sound as long as the runtime type is this class. It is not always so: DeviceEKI1522BE, DeviceEKI1522CE, DeviceEKI1526_D, DeviceEKI1528CE and DeviceEKI1528DR all derive from it. For those, this.GetType() points at the derived class, so both the assembly searched and the name prefix change. Some of them override GetTypeForm, but any picture member a model leaves inherited goes through this path, and which ones do that still has to be checked model by model.

The first failure is the missing picture. Take a derived model in a namespace EKI1522BE whose assembly embeds no images.EKI.ico, with m_NodeIcon still null. The getter asks for "EKI1522BE.images.EKI.ico", finds nothing, and the Bitmap constructor throws an ArgumentException. Nothing is stored, so the next request throws again. Had a plain DeviceEKI1521BE been asked first, the field would already be filled and the same derived model would get a perfectly usable icon. So the outcome depends on order, which makes it awkward to track down.

The second failure is the mirror image. If the derived model does embed its own icon and is asked first, its icon lands in the single m_NodeIcon field, and a DeviceEKI1521BE asked afterwards gets the icon of the other model. The same holds for the pin picture and for the PictureBox in GetTypeForm. Both failures have one cause: the lookup depends on the runtime type, while the storage does not.

The obvious short fix is to replace this.GetType() with typeof(DeviceEKI1521BE) everywhere. That would stop the exception and the mix-up, but it would also take away the picture of any derived model that embeds its own file under the expected name and counts on being looked up by runtime type. That is legitimate use today, so I want to keep it. Catching the ArgumentException and retrying with this class is no better: it uses an exception for an ordinary situation, and it would still leave the single static field to be fought over.

So I separate the question of which class supplies the picture from the loading of it. FindImageOwner starts at the runtime type and walks up through BaseType until it finds a class whose assembly has the resource, and stops at DeviceEKI1521BE in any case. Since every instance is this class or derives from it, the walk always ends there at the latest. A model derived from another derived model gets the picture of its closest ancestor that has one, which is what inheritance would lead one to expect.

For the check I use GetManifestResourceStream with a type and a name, because it applies the same namespace rule as the Bitmap constructor. Building the full name by hand would work too, but it would be a second copy of the rule, with its own chance of going wrong for a class without a namespace. The stream is opened only to see whether it exists and is disposed straight away.

The static fields become dictionaries keyed by the owning class, not by the runtime type. Keying by runtime type would also cure the mix-up, but each model that falls back would then load its own copy of an identical bitmap. With the owner as key there is one object per embedded picture, and models that share a picture go on sharing the object. For the type form this also means that two models falling back to this class still receive the same PictureBox, as they do now when the first request succeeds.

Going back to the example under the new lines: the derived model without an icon asks for images.EKI.ico, its own assembly returns null, the walk reaches DeviceEKI1521BE, and the bitmap is loaded as "EKI1521BE.images.EKI.ico" and stored under this class. A later DeviceEKI1521BE gets the same object. If the derived model does have the file, its icon is stored under its own class, and a DeviceEKI1521BE asked next loads and keeps its own, in either order.

A few edges stay deliberately as they are. If this class itself lacks a resource, the Bitmap constructor still throws an ArgumentException, because that is a build mistake that should be seen; for a derived model the exception then concerns this class, the last place searched. A file that is present but cannot be decoded also still throws and is not stored, and I do not skip past it to a base model, since that would hide a broken picture. The owner is looked up on every request, which costs a resource probe per level for derived models and nothing for this class. The dictionaries have no lock, just as the fields had none; these members are probably only used from the user interface thread.

The type form keeps its Zoom mode and its limits of 50x50 and 440x440; only the source of the image and the place where the control is kept change. The comments need to follow. The header says every instance shares the images, and the summary of GetTypeForm says the same control is returned afterwards; both now hold per embedding class and have to say so.

A test should define two small classes deriving from DeviceEKI1521BE, one in a namespace with no embedded images and one with its own images.EKI.ico. It should pin down that the first returns the very object a DeviceEKI1521BE returns, that the second returns a different one, and that both hold whichever model is asked first. The same checks belong to PinPicture and GetTypeForm, plus one that two calls on the same model return the same reference. Because the storage is static, each order needs a fresh process or application domain to mean anything.

@@ -1,10 +1,12 @@
 /*
  * Describes one device model by overriding the base device's members with fixed values: a type
  * code and name, two Ethernet ports, one serial port, no RVCOM support and a 3000 receive timeout.
- * Images and the picture control are created on first use and kept in static fields, so every
- * instance shares them.
+ * Images and the picture control are created on first use and kept in static fields, one per class
+ * that embeds them. A derived model without its own picture uses that of its nearest base model.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,9 +21,10 @@
         /// object.
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
-        private static Bitmap    m_NodeIcon;
-        private static Bitmap    m_PinPicture;
-        private static PictureBox   m_TypeForm;
+        // Keyed by the class whose assembly embeds the picture, see FindImageOwner.
+        private static readonly Dictionary<Type, Bitmap> m_NodeIcons = new Dictionary<Type, Bitmap>();
+        private static readonly Dictionary<Type, Bitmap> m_PinPictures = new Dictionary<Type, Bitmap>();
+        private static readonly Dictionary<Type, PictureBox> m_TypeForms = new Dictionary<Type, PictureBox>();
 
         public DeviceEKI1521BE() : base()
         {
@@ -39,13 +42,9 @@
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // The resource name is resolved against the namespace of the runtime type; for
-                    // this class that gives "EKI1521BE.images.EKI.ico".
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
+                // The resource name is resolved against the namespace of the owning class; for
+                // this class that gives "EKI1521BE.images.EKI.ico".
+                return GetSharedImage(m_NodeIcons, "images.EKI.ico");
             }
         }
 
@@ -53,11 +52,7 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                return GetSharedImage(m_PinPictures, "images.PIN-OLD.JPG");
             }
         }
 
@@ -87,22 +82,60 @@
         }
 
         /// <summary>
-        /// Built on the first call and returned as the same control afterwards; Zoom keeps the
-        /// picture's aspect ratio within 50x50 to 440x440 pixels.
+        /// Built on the first call and returned as the same control afterwards, one control per
+        /// class that embeds the picture; Zoom keeps the picture's aspect ratio within 50x50 to
+        /// 440x440 pixels.
         /// </summary>
         public override Control GetTypeForm()
         {
-            if (m_TypeForm == null)
+            Type owner = FindImageOwner("images.EKI-1521BE.jpg");
+            PictureBox typeForm;
+            if (!m_TypeForms.TryGetValue(owner, out typeForm))
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1521BE.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                typeForm = new PictureBox();
+                typeForm.Image = new Bitmap(owner, "images.EKI-1521BE.jpg");
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new Size(440, 440);
+                typeForm.MinimumSize = new Size(50, 50);
+                m_TypeForms[owner] = typeForm;
             }
-            return m_TypeForm;
+            return typeForm;
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the class to load a picture from: the most derived one whose assembly embeds it,
+        /// or this class when no derived model does.
+        /// </summary>
+        private Type FindImageOwner(String imageName)
+        {
+            Type owner = this.GetType();
+            while (owner != typeof(DeviceEKI1521BE))
+            {
+                // Resolves the name the same way as the Bitmap(Type, String) constructor.
+                using (Stream image = owner.Assembly.GetManifestResourceStream(owner, imageName))
+                {
+                    if (image != null)
+                    {
+                        break;
+                    }
+                }
+                owner = owner.BaseType;
+            }
+            return owner;
+        }
+
+        private Bitmap GetSharedImage(Dictionary<Type, Bitmap> images, String imageName)
+        {
+            Type owner = FindImageOwner(imageName);
+            Bitmap image;
+            if (!images.TryGetValue(owner, out image))
+            {
+                image = new Bitmap(owner, imageName);
+                images[owner] = image;
+            }
+            return image;
+        }
     }
 }
